A read-only disk folder can never be deleted through its item. The delete path checks the read-only attribute and always refuses with ItemIsReadOnlyException. A caller who really wants such folders gone has to clear the attribute by hand on every folder first, and that is awkward when deleting a whole tree. Users need an opt-in `AllowReadOnlyDelete` setting on a disk folder. When it is on, a read-only folder is deleted anyway. Folders reached from that folder, such as children, parent and root, should follow the same setting. When it is off, deletion must behave exactly as it does now.

Today DoDelete refreshes the info and throws ItemDoesNotExistException for a missing folder. It then tests the read-only bit of m_info.Attributes and throws ItemIsReadOnlyException when the bit is set. Only after that does it call m_info.Delete(), wrapping any failure in a FileSystemException. There is no way for a caller to say they accept deleting read-only folders. The refusal is a sensible default, but it is the only behaviour available.

I want a public boolean on DiskFolder, AllowReadOnlyDelete, that defaults to false so every existing caller keeps today's behaviour. When it is true and the folder is read-only, DoDelete clears only the ReadOnly bit and then deletes. It does this by assigning the current attributes with that bit masked out back to m_info.Attributes. I considered clearing the attribute inside the existing try. A failure to change the attribute would then surface as "not empty or is currently in use", which would be misleading. So the attribute write sits before the try and lets its own exception pass through, as the DoAttributes setter does.

One case needs care. The folder is read-only and not empty, so clearing the bit succeeds but Delete then fails. Leaving the folder writable would be a silent side effect of a failed delete. So in the catch I restore the attributes captured before the change, but only if they were actually cleared. Any error from that restore is swallowed because the original failure is the one worth reporting. The same FileSystemException with the same message is still thrown.

A single folder flag is not enough for trees. The recursive delete in the base class probably walks child items and deletes each one. Child folders come from CreateFolderInstance, and each is a fresh DiskFolder with the flag false. So the setting has to flow to folders this item hands out. I could set it inside the two CreateFolderInstance methods. Those methods are virtual, though, and a subclass that overrides them would silently drop the setting. Instead I apply it where the results are used: DoParentFolder, DoRootFolder, DoGetChildItems for directory entries, and DoGetFolder. A small private helper copies the field onto the returned DiskFolder and tolerates null. It writes the private field of the other instance directly, which C# allows within the class. CreateFolderInstance stays untouched, so subclasses keep working as before.

Files are out of scope. DiskFile has its own delete path, and the task is about folders. DoGetFile is left alone. Folders built directly through the public constructors start with the flag off, as today. The comment above the read-only check currently says read-only folders are always refused, so I reword it to mention the opt-in.

Take an empty folder whose attributes are Directory | ReadOnly. With the flag false, DoDelete throws ItemIsReadOnlyException, as it does now. With the flag true, the attributes become Directory, Delete succeeds and the folder is gone. Now take the same flag on a read-only folder that still holds a file, deleted directly. The bit is cleared and Delete fails. The attributes go back to Directory | ReadOnly, and the caller gets the usual FileSystemException.

For the setting to reach a child, a folder obtained through GetFolder or from the child items of a folder with the flag set must itself report true. Its own DoDelete then clears read-only subfolders too. A parent's recursive delete therefore succeeds on a tree with read-only subfolders, provided the base class really deletes children through those items; that still has to be checked against its delete logic.

A test should pin down several things. With the default, a read-only folder still raises ItemIsReadOnlyException and keeps its attribute. With the flag on, an empty read-only folder is removed. With the flag on and a non-empty read-only folder, the FileSystemException is raised and ReadOnly is still set afterwards. Child folders returned by GetFolder and by the child item listing carry the flag, and a tree with a read-only subfolder deletes when the root item has the flag on.

@@ -172,6 +172,18 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether deleting a read-only folder clears its read-only
+    /// attribute instead of refusing. Folders obtained from this item inherit the value.
+    /// </summary>
+    public bool AllowReadOnlyDelete
+    {
+      get
+      { return m_allowReadOnlyDelete; }
+      set
+      { m_allowReadOnlyDelete = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the name of the current <see cref="DiskFolder"/> item. Renaming an existing
     /// folder renames the physical folder.
     /// </summary>
@@ -329,7 +341,7 @@
         if( parent == null )
           return null;
 
-        return this.CreateFolderInstance( parent );
+        return this.InheritOptions( this.CreateFolderInstance( parent ) );
       }
     }
 
@@ -337,7 +349,7 @@
     {
       get
       {
-        return this.CreateFolderInstance( m_info.Root );
+        return this.InheritOptions( this.CreateFolderInstance( m_info.Root ) );
       }
     }
 
@@ -388,9 +400,19 @@
       if( !m_info.Exists )
         throw new ItemDoesNotExistException( this );
 
-      // Read-only folders are refused before any delete is attempted.
-      if( ( m_info.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-        throw new ItemIsReadOnlyException( this );
+      FileAttributes attributes = m_info.Attributes;
+      bool clearedReadOnly = false;
+
+      // Read-only folders are refused before any delete is attempted, unless AllowReadOnlyDelete
+      // is set, in which case only the read-only flag is cleared first.
+      if( ( attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+      {
+        if( !m_allowReadOnlyDelete )
+          throw new ItemIsReadOnlyException( this );
+
+        m_info.Attributes = attributes & ~FileAttributes.ReadOnly;
+        clearedReadOnly = true;
+      }
 
       try
       {
@@ -398,6 +420,18 @@
       }
       catch( Exception e )
       {
+        if( clearedReadOnly )
+        {
+          try
+          {
+            // Puts the read-only flag back so a failed delete leaves the folder as it was.
+            m_info.Attributes = attributes;
+          }
+          catch( Exception )
+          {
+          }
+        }
+
         throw new FileSystemException( "The folder could not be deleted because it is not empty or is currently in use.", this, e );
       }
     }
@@ -425,7 +459,7 @@
         // Directories become folders. Every other entry is cast to IFileInfo, which throws
         // InvalidCastException if it is not one.
         if( directoryInfo != null )
-          items[ i ] = this.CreateFolderInstance( directoryInfo );
+          items[ i ] = this.InheritOptions( this.CreateFolderInstance( directoryInfo ) );
         else
           items[ i ] = this.CreateFileInstance( ( IFileInfo )infos[ i ] );
       }
@@ -442,7 +476,19 @@
 
     protected override AbstractFolder DoGetFolder( FileSystemEventsSession session, string folderName )
     {
-      return this.CreateFolderInstance( session.Events, session.UserData, Path.Combine( m_fullName, folderName ) );
+      return this.InheritOptions( this.CreateFolderInstance( session.Events, session.UserData, Path.Combine( m_fullName, folderName ) ) );
+    }
+
+    /// <summary>
+    /// Copies this item's options onto a folder it hands out, so overrides of the Create*Instance
+    /// methods do not have to.
+    /// </summary>
+    private DiskFolder InheritOptions( DiskFolder folder )
+    {
+      if( folder != null )
+        folder.m_allowReadOnlyDelete = m_allowReadOnlyDelete;
+
+      return folder;
     }
 
     public override bool IsSameAs( FileSystemItem target )
@@ -533,5 +579,6 @@
     /// </summary>
     private IDirectoryInfo m_info;
     private IIOHandler m_ioHandler;
+    private bool m_allowReadOnlyDelete;
   }
 }
